Subscribing and unsubscribing on the ActiveNodes event provider goes wrong at the edges. A notification that arrives while a handler is still being registered can be lost. If the first subscription fails, or removing the last handler fails, the provider keeps hold of a connection point that nobody uses. All five inventory events should deliver from the moment the COM source knows about the handler. A failed add or remove that leaves no handlers should leave the provider disconnected, ready to reconnect on the next add. Callers still see the original exception, and a connection in use is never dropped.

Each of the five events has its own copy of the connect and disconnect steps. An add calls Init when m_ConnectionPoint is null, creates a sink helper, calls Advise, stores the cookie, stores the delegate and finally appends the helper to m_aEventSinkHelpers. A remove scans that list for a helper whose delegate equals the given one, takes it out, calls Unadvise and tears everything down if the helper was the last. The copies differ only in which delegate field they touch, so any weakness in the sequence exists five times.

The first weakness is the order inside add. Advise hands the helper to the COM object, and only two statements later does the helper receive its delegate. From the moment Advise registers it, the source is entitled to call it, either from inside Advise or from another thread. A notification landing in that window meets a helper whose delegate field is still null, and it is probably dropped silently, though what the helper does with a null field still has to be checked in its own code.

The second weakness is a failing first add. Init has already stored the connection point and an empty list by the time Advise runs. If Advise throws, the finally releases the lock and nothing else, so m_ConnectionPoint stays set with zero helpers behind it. A later remove cannot clean that up: it sees an empty list and returns before it gets near the teardown. The wrapper is let go only if some later add succeeds and its remove then empties the list.

The third is the mirror image in remove. The helper leaves the list before Unadvise is called, and the teardown comes after it. If Unadvise throws for the last helper, the check on count is never reached, so the provider again holds a connection point with no helpers.

Take concrete values. With no handlers, I add one to InventoryStarted and Advise throws. Under the present lines the list has Count 0 and m_ConnectionPoint is non-null afterwards; a remove then computes count 0 and index 0, finds 0 >= 0 and returns. Under the new lines the same exception leaves the accessor, but on the way out the count of pending Advise calls goes from 1 back to 0, the list is seen to be empty, the wrapper is released and both fields are null. The next add runs Init again.

For the remove side, suppose there is one InventoryFailed handler and Unadvise throws. Today count is 1, the list shrinks to 0, and the exception skips the release. In the new version the release sits in a finally around Unadvise, so the list is found empty and both fields are cleared while the exception carries on to the caller. The cookie is gone in either case, so I am not claiming that the source forgets the sink; I only stop the provider from holding a connection point it has no use for.

I could patch each accessor in place, but that means ten nearly identical corrections that have to stay in step. The sequence belongs to the provider as a whole, since its lifetime follows the total number of helpers and not any single event. So I put it in three private methods next to Init: Connect, Disconnect and ReleaseIfUnused. The accessors keep their own lock and their own delegate field, and the shared methods rely on that lock being held, just as Init already does.

For the scan, Disconnect needs to know which field to compare. I pass a small Func that reads the field from a helper, so each event states its key in one line. The comparison itself does not move: a null field is skipped, Equals decides, the first match in list order wins, and an unknown delegate changes nothing. Adding the same delegate twice still opens two connections and still needs two removes.

Another route would be a single helper for each provider with combined delegates. That would cut the number of connections, but it would also change how handlers affect one another: an exception in one handler of a combined delegate stops the ones after it, whereas today each handler has a separate sink. Nothing here calls for that, so one connection per handler stays.

Setting the delegate before Advise has a consequence I have to deal with. A handler may now run inside Advise on the same thread, and Monitor lets that thread take the lock again. If that handler removes the only other helper, an emptiness check alone would release the connection point in the middle of the outer add, and the outer call would then append to a null list. The counter m_nConnecting prevents this: while an Advise is in progress, ReleaseIfUnused does nothing, and the outer Connect repeats the check when it finishes.

One limit remains. A handler that tries to remove itself from within its own Advise finds nothing, because the helper joins the list only once its cookie is known. It stays subscribed and has to be removed later. Putting the helper in the list early would mean calling Unadvise without a valid cookie, which is worse, so I accept the limit and state it in the comment on Connect.

Checking the list after Unadvise, in place of a count taken before it, also covers re-entry on the way out. Today, if the last helper is being removed and a handler is added on the same thread while Unadvise runs, the old count of 1 still triggers the teardown and the new subscription loses its place. With the fresh check the list holds one helper and the connection stays. The opposite case, where a nested remove has already torn everything down, is why ReleaseIfUnused also tests the list for null.

For callers the surface stays put. Interfaces.cs names this class as the event provider in a ComEventInterface attribute, and neither the class name nor the type of any event changes. The visible differences are that early notifications reach their handler, that an add following a failed first add looks up the connection point afresh, and that a failure at either end no longer leaves an idle connection behind. Several comments describe the accessors as the place where the fields are tested and reset, so they have to follow the code.

Tests should pin down four things: a source that fires inside Advise reaches the handler; a throwing Advise with no other helpers leads to a second FindConnectionPoint on the next add; a throwing Advise with another handler present leaves that handler connected; and a throwing Unadvise on the last helper also leads to a fresh lookup. Each should also check that the original exception arrives. The source has to be a real COM object, because Marshal.ReleaseComObject rejects a plain managed fake. Running the set for all five events is worthwhile, since the field each one passes is the only part that can still be mixed up.

@@ -5,8 +5,9 @@
  * connection point and starts a list of sink helpers. Each add creates one
  * __ActiveNodes_SinkHelper carrying that handler's delegate, registers it with Advise and keeps
  * the returned cookie. Each remove finds the matching helper and calls Unadvise; when that helper
- * was the last one, it releases the connection point so the next add reconnects. All accessors
- * share the two mutable fields and lock on the instance.
+ * was the last one, it releases the connection point so the next add reconnects. An add that
+ * fails while no helper is left releases it too. All accessors share the mutable fields and lock
+ * on the instance.
  */
 using System;
 using System.Collections;
@@ -32,18 +33,24 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Every live sink helper for all five events, in the order added. It is null before the
-        /// first add and again after the last remove.
+        /// first add and again once the connection point is released.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means not connected: the add accessors test it to decide whether Init must run, and
-        /// the remove that empties the list resets it.
+        /// Null means not connected: Connect tests it to decide whether Init must run, and
+        /// ReleaseIfUnused resets it.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// The number of Advise calls in progress. A handler can run inside Advise on the same
+        /// thread, where the lock does not hold it back, so the connection point is kept while this
+        /// is above zero.
+        /// </summary>
+        private int m_nConnecting;
 
         /// <summary>
         /// Looks up the connection point for the event interface and replaces the helper list with
-        /// an empty one. It is called only from the add accessors, while m_ConnectionPoint is null.
+        /// an empty one. It is called only from Connect, while m_ConnectionPoint is null.
         /// </summary>
         private void Init()
         {
@@ -53,12 +60,82 @@
             Guid riid = new Guid(new byte[16] { 12, 19, 127, 8, 19, 252, 19, 64, 157, 152, 66, 45, 20, 73, 167, 241 });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
             this.m_ConnectionPoint = connectionPoint;
-            // The remove accessors clear the connection point and the list together, so when Init
+            // ReleaseIfUnused clears the connection point and the list together, so when Init
             // runs again the list it replaces holds no live helper.
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
         /// <summary>
+        /// Opens the COM connection for one helper. The caller holds the lock and has already set
+        /// the helper's delegate, so a notification sent during Advise finds its handler. Such a
+        /// handler cannot remove itself yet, because the helper joins the list after Advise.
+        /// </summary>
+        private void Connect(__ActiveNodes_SinkHelper sinkHelper)
+        {
+            // This is the first handler, or the first one since the connection was released.
+            if (this.m_ConnectionPoint == null)
+                this.Init();
+            ++this.m_nConnecting;
+            try
+            {
+                int pdwCookie = 0;
+                // The cookie is what Unadvise needs later. If Advise throws, the helper never
+                // reaches the list.
+                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                sinkHelper.m_dwCookie = pdwCookie;
+                this.m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                --this.m_nConnecting;
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of the first helper whose delegate, as read by getDelegate, is
+        /// non-null and equals value. Delegate equality compares method and target. Without a match
+        /// nothing changes. The caller holds the lock.
+        /// </summary>
+        private void Disconnect(Delegate value, Func<__ActiveNodes_SinkHelper, Delegate> getDelegate)
+        {
+            if (this.m_aEventSinkHelpers == null)
+                return;
+            for (int index = 0; index < this.m_aEventSinkHelpers.Count; ++index)
+            {
+                __ActiveNodes_SinkHelper sinkHelper = (__ActiveNodes_SinkHelper)this.m_aEventSinkHelpers[index];
+                Delegate handler = getDelegate(sinkHelper);
+                if (handler == null || !handler.Equals(value))
+                    continue;
+                // The helper leaves the list first, so it is gone even if Unadvise throws.
+                this.m_aEventSinkHelpers.RemoveAt(index);
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                finally
+                {
+                    this.ReleaseIfUnused();
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection point when no helper of any event is left and no Advise is in
+        /// progress, so the next add runs Init again. The list is already null if a nested remove
+        /// got here first.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count != 0 || this.m_nConnecting != 0)
+                return;
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Adding a handler opens a new COM connection for it. Removing it closes that connection
         /// and, if none remain, drops the connection point.
         /// </summary>
@@ -71,73 +148,25 @@
                 Monitor.Enter(this);
                 try
                 {
-                    // This is the first handler, or the first one since everything was removed, so
-                    // the provider connects before advising.
-                    if (this.m_ConnectionPoint == null)
-                        this.Init();
                     // A new helper is created on every call, so adding the same delegate twice
                     // opens two connections and needs two removes.
                     __ActiveNodes_SinkHelper sinkHelper = new __ActiveNodes_SinkHelper();
-                    int pdwCookie = 0;
-                    // Registers the helper as a sink on the COM object. The cookie it returns is
-                    // what Unadvise needs later. If Advise throws, the helper never reaches the
-                    // list.
-                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                    sinkHelper.m_dwCookie = pdwCookie;
-                    // Only this event's delegate field is set here; the remove scan below tells
+                    // Only this event's delegate field is set here; the remove below tells
                     // helpers apart by this field.
                     sinkHelper.m_InventoryStartedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(sinkHelper);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-            remove
-            {
-                Monitor.Enter(this);
-                try
-                {
-                    // Nothing has been added yet, or everything was removed, so there is nothing
-                    // to detach.
-                    if (this.m_aEventSinkHelpers == null)
-                        return;
-                    // The count is taken before removal so the check below can tell whether the
-                    // removed helper was the last one.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    // The list can be empty yet non-null, for example when Init ran but Advise
-                    // then threw.
-                    if (index >= count)
-                        return;
-                    // Scans linearly for the first helper whose InventoryStarted delegate is
-                    // non-null and equals value; helpers with a null field here are skipped.
-                    // Delegate equality compares method and target, so a different delegate
-                    // instance over the same method and target still matches. Running off the end
-                    // returns with nothing changed.
-                    while (!(((__ActiveNodes_SinkHelper)this.m_aEventSinkHelpers[index]).m_InventoryStartedDelegate != null && ((__ActiveNodes_SinkHelper)this.m_aEventSinkHelpers[index]).m_InventoryStartedDelegate.Equals(value)))
-                    {
-                        ++index;
-                        if (index >= count)
-                            return;
-                    }
-                    __ActiveNodes_SinkHelper sinkHelper = (__ActiveNodes_SinkHelper)this.m_aEventSinkHelpers[index];
-                    // The helper leaves the list before Unadvise is called, so it is already gone
-                    // from the list if Unadvise throws.
-                    this.m_aEventSinkHelpers.RemoveAt(index);
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    // count is the size before removal, so 1 means the list is now empty. Example:
-                    // one InventoryStarted and one InventoryStatus handler give count 2, so
-                    // removing either keeps the connection. Removing the remaining one sees count
-                    // 1 and tears down.
-                    if (count != 1)
-                        return;
-                    // Releases the runtime wrapper for the connection point and clears both
-                    // fields, so the next add on any event runs Init again.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.Connect(sinkHelper);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+            remove
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    this.Disconnect(value, helper => helper.m_InventoryStartedDelegate);
                 }
                 finally
                 {
@@ -157,48 +186,21 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                        this.Init();
-                    __ActiveNodes_SinkHelper sinkHelper = new __ActiveNodes_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                    sinkHelper.m_dwCookie = pdwCookie;
+                    __ActiveNodes_SinkHelper sinkHelper = new __ActiveNodes_SinkHelper();
                     sinkHelper.m_InventoryCanceledDelegate = value;
-                    this.m_aEventSinkHelpers.Add(sinkHelper);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-            remove
-            {
-                Monitor.Enter(this);
-                try
-                {
-                    if (this.m_aEventSinkHelpers == null)
-                        return;
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (index >= count)
-                        return;
-                    // Only helpers whose m_InventoryCanceledDelegate equals value can match here.
-                    while (!(((__ActiveNodes_SinkHelper)this.m_aEventSinkHelpers[index]).m_InventoryCanceledDelegate != null && ((__ActiveNodes_SinkHelper)this.m_aEventSinkHelpers[index]).m_InventoryCanceledDelegate.Equals(value)))
-                    {
-                        ++index;
-                        if (index >= count)
-                            return;
-                    }
-                    __ActiveNodes_SinkHelper sinkHelper = (__ActiveNodes_SinkHelper)this.m_aEventSinkHelpers[index];
-                    this.m_aEventSinkHelpers.RemoveAt(index);
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    // Teardown depends on the total number of helpers across all events, not on
-                    // how many InventoryCanceled handlers remain.
-                    if (count != 1)
-                        return;
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.Connect(sinkHelper);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+            remove
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    this.Disconnect(value, helper => helper.m_InventoryCanceledDelegate);
                 }
                 finally
                 {
@@ -217,47 +219,21 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                        this.Init();
-                    __ActiveNodes_SinkHelper sinkHelper = new __ActiveNodes_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                    sinkHelper.m_dwCookie = pdwCookie;
+                    __ActiveNodes_SinkHelper sinkHelper = new __ActiveNodes_SinkHelper();
                     sinkHelper.m_InventoryStatusDelegate = value;
-                    this.m_aEventSinkHelpers.Add(sinkHelper);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-            remove
-            {
-                Monitor.Enter(this);
-                try
-                {
-                    if (this.m_aEventSinkHelpers == null)
-                        return;
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (index >= count)
-                        return;
-                    // The match uses m_InventoryStatusDelegate only, so a helper whose field here
-                    // is null is passed over.
-                    while (!(((__ActiveNodes_SinkHelper)this.m_aEventSinkHelpers[index]).m_InventoryStatusDelegate != null && ((__ActiveNodes_SinkHelper)this.m_aEventSinkHelpers[index]).m_InventoryStatusDelegate.Equals(value)))
-                    {
-                        ++index;
-                        if (index >= count)
-                            return;
-                    }
-                    __ActiveNodes_SinkHelper sinkHelper = (__ActiveNodes_SinkHelper)this.m_aEventSinkHelpers[index];
-                    this.m_aEventSinkHelpers.RemoveAt(index);
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    if (count != 1)
-                        return;
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.Connect(sinkHelper);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+            remove
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    this.Disconnect(value, helper => helper.m_InventoryStatusDelegate);
                 }
                 finally
                 {
@@ -276,47 +252,21 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                        this.Init();
-                    __ActiveNodes_SinkHelper sinkHelper = new __ActiveNodes_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                    sinkHelper.m_dwCookie = pdwCookie;
+                    __ActiveNodes_SinkHelper sinkHelper = new __ActiveNodes_SinkHelper();
                     sinkHelper.m_InventoryFailedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(sinkHelper);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-            remove
-            {
-                Monitor.Enter(this);
-                try
-                {
-                    if (this.m_aEventSinkHelpers == null)
-                        return;
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (index >= count)
-                        return;
-                    while (!(((__ActiveNodes_SinkHelper)this.m_aEventSinkHelpers[index]).m_InventoryFailedDelegate != null && ((__ActiveNodes_SinkHelper)this.m_aEventSinkHelpers[index]).m_InventoryFailedDelegate.Equals(value)))
-                    {
-                        ++index;
-                        if (index >= count)
-                            return;
-                    }
-                    __ActiveNodes_SinkHelper sinkHelper = (__ActiveNodes_SinkHelper)this.m_aEventSinkHelpers[index];
-                    this.m_aEventSinkHelpers.RemoveAt(index);
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    // As in the other removes, only the removal of the final helper of any kind
-                    // releases the connection point.
-                    if (count != 1)
-                        return;
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.Connect(sinkHelper);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+            remove
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    this.Disconnect(value, helper => helper.m_InventoryFailedDelegate);
                 }
                 finally
                 {
@@ -335,47 +285,21 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                        this.Init();
-                    __ActiveNodes_SinkHelper sinkHelper = new __ActiveNodes_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                    sinkHelper.m_dwCookie = pdwCookie;
+                    __ActiveNodes_SinkHelper sinkHelper = new __ActiveNodes_SinkHelper();
                     sinkHelper.m_InventoryCompleteDelegate = value;
-                    this.m_aEventSinkHelpers.Add(sinkHelper);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-            remove
-            {
-                Monitor.Enter(this);
-                try
-                {
-                    if (this.m_aEventSinkHelpers == null)
-                        return;
-                    int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (index >= count)
-                        return;
-                    while (!(((__ActiveNodes_SinkHelper)this.m_aEventSinkHelpers[index]).m_InventoryCompleteDelegate != null && ((__ActiveNodes_SinkHelper)this.m_aEventSinkHelpers[index]).m_InventoryCompleteDelegate.Equals(value)))
-                    {
-                        ++index;
-                        if (index >= count)
-                            return;
-                    }
-                    __ActiveNodes_SinkHelper sinkHelper = (__ActiveNodes_SinkHelper)this.m_aEventSinkHelpers[index];
-                    this.m_aEventSinkHelpers.RemoveAt(index);
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    if (count != 1)
-                        return;
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    // The list is nulled along with the connection point, so the null check at the
-                    // top of every remove returns early until the next add.
-                    this.m_aEventSinkHelpers = null;
+                    this.Connect(sinkHelper);
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+            remove
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    this.Disconnect(value, helper => helper.m_InventoryCompleteDelegate);
                 }
                 finally
                 {
